PushInDisk only tells its caller whether the finger and arm moves worked. When the arm stops short because a disc is jammed or half seated, the caller still gets Success and has no sign that the push fell short. Callers should be able to ask PushInDisk, through an extra out bool argument, whether a full push reached the extend sensor, in both the sensor-driven and timed push modes and in emulation. Falling short must not become an error, and the existing call without arguments must keep its results and moves.

PushInDisk hands back whatever PushIntoSlot returns, and that value is a GripperErrorModes. The roll-in push and the full push each go through PushWithArm, and the sequence stops only if one of them reports something other than Success. Nothing in that result says how far the arm actually travelled, so a caller cannot tell a seated disc from one that stopped halfway.

The information is lost in the middle of PushWithArm. With GripperToSensorOnPut on, it calls PushToSensorInner(timeout) as a bare statement and drops the response. With the option off, it calls TimedExtendInner(timeout), which drives the arm forward, waits and halts, and returns nothing at all. In both cases the next step is setting the fingers to rent, whatever the push achieved.

A short push is not necessarily a fault, which is why I do not want to turn it into an error mode. The present code deliberately carries on after a push that times out, and existing callers probably depend on that. A put that returns Success today has to go on returning Success. So the travel belongs beside the error, as a separate out value that a caller asks for by choosing the overload of PushInDisk that has it.

For the sensor-driven push the response already carries most of the answer. If it neither timed out nor had a communication error, the arm reached the sensor. A timeout alone is not proof of the opposite, because ExtendToSensorInner already treats a timed-out extend as complete when input 0 reads "1". I apply the same rule to the push, so the two paths agree on what reaching the sensor means. A communication error is reported as not reached, since nothing trustworthy came back.

The timed push needs more care. TimedExtendInner sends the halt in its finally block, and once the drive stops the arm may well spring back off the sensor. Reading the inputs after the method returns could therefore miss a push that did go all the way. I read the sensor after the wait and before the halt, inside the try, so the halt still runs even if the read throws.

That read has a small cost: the arm stays driven for as long as the board takes to answer. I do not want to impose that on every timed extend, so the check is switched on by a flag. TimedExtendInner(int) keeps its signature and passes false, and the && then skips the read entirely. The QLM code calls TimedExtend on this class, and it should notice no difference in timing.

The same flag runs through PushWithArm and PushIntoSlot. Their existing internal forms stay as thin wrappers that pass false and discard the out value. PushInDisk() still calls the parameterless PushIntoSlot(), so it sends the same extends, finger moves and retracts as before, with no additional input read. An alternative would be to remember the last push in a property on Gripper, but that class is a shared singleton, and a stale value from an earlier put would be easy to mistake for the current one.

Which pushes count is a real choice. The roll-in push uses RollInExtendTime, which is probably shorter and only meant to get the disc started, so its travel says little and I leave it on the plain call. The full push with PushTime is the one that matters. If the roll-in fails, the method returns its error and the out value remains false, because no full push has run.

The optional third push complicates this slightly. Its error is ignored today, and it must stay ignored. But if the second push falls short and the third one gets all the way out, reporting a shortfall would be wrong. I combine the two readings with an or, so a single full push that reached the sensor is enough, and a failed third push cannot take away what the second one established. The comment there says the result is ignored, which would no longer be entirely true, so it has to say that only the error is.

Take an example with GripperToSensorOnPut off, AdditionalPutPush off and PushTime at 1500. A disc jams, and input 0 reads "0" when the wait ends. Under the present lines the arm drives for 1500 ms, is halted, and with the finger and retract moves working the caller gets Success and nothing more. Under the new lines the new form gives Success with fullyExtended false. If input 0 reads "1" at that moment instead, it gives Success with fullyExtended true.

Now take GripperToSensorOnPut on and AdditionalPutPush on. The second push times out with input 0 at "0", and the third completes without a timeout. Today both responses are discarded and the result is Success. With the new form the second push yields false, the third yields true, and the caller gets Success with true. Had the second push timed out with input 0 at "1", it would already have counted as reached.

An error and a true reading can occur together. If the full push reaches the sensor and the fingers then fail to go to rent, PushWithArm returns GripperFingerMovementFailure, while the out value still says the arm got there. I keep that rather than resetting it, because it is accurate and useful for deciding what to do with the disc. The parameter's documentation should spell this out so nobody reads true as overall success.

Emulated mode returns Success from PushWithArm before touching any hardware, and the new value has to be filled in there as well. I derive it from ExpectedSetGripperArmResult, which is probably the timeout flag that the other emulated arm operations already answer with, so it is inverted to mean reached. That lets an emulated setup exercise both outcomes, where a fixed true would hide the shortfall case. The error result in emulation remains Success.

Tests should pin down the new form in emulation with the expected flag both ways: Success each time, with false when it is set and true when it is clear. Against a stubbed controller and board I would check that the timed path reads the inputs before GripperExtendHalt, that a timed-out sensor push with input 0 at "1" counts as reached, and that a third push can raise the value but never lower it. One more should confirm that PushInDisk() without arguments makes no input read for the sensor check.

@@ -231,12 +231,39 @@
             return PushIntoSlot();
         }
         /// <summary>
+        /// Performs the same pushes as <see cref="PushInDisk()" /> and also reports whether the arm
+        /// travelled all the way out, so a caller can spot a disk that may not be seated.
+        /// </summary>
+        /// <param name="fullyExtended">
+        /// True if a full push reached the extend sensor. The roll-in push does not count. It can be
+        /// true together with an error when the fingers or the arm fail after the push.
+        /// </param>
+        /// <returns>The error of the moves. Falling short of the sensor is not an error.</returns>
+        public GripperErrorModes PushInDisk(out bool fullyExtended)
+        {
+            return PushIntoSlot(true, out fullyExtended);
+        }
+        /// <summary>
         /// Different configurations of extend/retract.
         /// </summary>
         internal GripperErrorModes PushWithArm(int timeout)
         {
+            bool reachedSensor;
+            return PushWithArm(timeout, false, out reachedSensor);
+        }
+        /// <summary>
+        /// Different configurations of extend/retract, with an optional check of the extend sensor.
+        /// </summary>
+        /// <param name="timeout">The push time in milliseconds.</param>
+        /// <param name="checkSensor">True to find out whether the push reached the sensor.</param>
+        /// <param name="reachedSensor">True if the push reached the sensor; only set when checked.</param>
+        private GripperErrorModes PushWithArm(int timeout, bool checkSensor, out bool reachedSensor)
+        {
+            reachedSensor = false;
             if (ControllerConfiguration.Instance.Mode == ControllerMode.Emulated)
             {
+                // The expected result is a timeout flag, so it is inverted here.
+                reachedSensor = checkSensor && !ControllerEmulationState.Instance.ExpectedSetGripperArmResult;
                 return GripperErrorModes.Success;
             }
 
@@ -246,11 +273,18 @@
             }
             if (ControllerConfiguration.Instance.GripperToSensorOnPut)
             {
-                PushToSensorInner(timeout);
+                CoreResponse response = PushToSensorInner(timeout);
+                if (checkSensor)
+                {
+                    // As for a normal extend, a timeout with the forward sensor tripped still
+                    // counts as reached.
+                    reachedSensor = !response.CommunicationError
+                        && (!response.TimedOut || IsExtendSensorTripped());
+                }
             }
             else
             {
-                TimedExtendInner(timeout);
+                reachedSensor = TimedExtendInner(timeout, checkSensor);
             }
             if (SetFingerInner(GripperFingerState.Rent).TimedOut)
             {
@@ -268,6 +302,18 @@
         /// <returns></returns>
         internal GripperErrorModes PushIntoSlot()
         {
+            bool fullyExtended;
+            return PushIntoSlot(false, out fullyExtended);
+        }
+        /// <summary>
+        /// Pushes the disk into the slot and optionally checks whether a full push reached the
+        /// extend sensor.
+        /// </summary>
+        /// <param name="checkSensor">True to check the sensor during the full pushes.</param>
+        /// <param name="fullyExtended">True if any full push reached the sensor; only set when checked.</param>
+        private GripperErrorModes PushIntoSlot(bool checkSensor, out bool fullyExtended)
+        {
+            fullyExtended = false;
             // The roll-in push runs first and the full push second. Either failure stops the
             // sequence and is returned as is.
             var error = PushWithArm(ControllerConfiguration.Instance.RollInExtendTime);
@@ -275,16 +321,18 @@
             {
                 return error;
             }
-            error = PushWithArm(ControllerConfiguration.Instance.PushTime);
+            error = PushWithArm(ControllerConfiguration.Instance.PushTime, checkSensor, out fullyExtended);
             if (error != GripperErrorModes.Success)
             {
                 return error;
             }
             if (ControllerConfiguration.Instance.AdditionalPutPush)
             {
-                // The result of the optional third push is ignored, so it can never turn a
-                // successful put into a failure.
-                PushWithArm(ControllerConfiguration.Instance.PushTime);
+                // The error of the optional third push is ignored, so it can never turn a
+                // successful put into a failure. Its sensor check can only add to the second push.
+                bool reachedSensor;
+                PushWithArm(ControllerConfiguration.Instance.PushTime, checkSensor, out reachedSensor);
+                fullyExtended = fullyExtended || reachedSensor;
             }
             return GripperErrorModes.Success;
         }
@@ -452,6 +500,14 @@
         }
         internal void TimedExtendInner(int timeout)
         {
+            TimedExtendInner(timeout, false);
+        }
+        /// <summary>
+        /// Extends the arm for the given time and optionally checks the extend sensor at the end.
+        /// </summary>
+        /// <returns>True if the sensor was checked and found tripped.</returns>
+        private bool TimedExtendInner(int timeout, bool checkSensor)
+        {
             try
             {
                 if (LogHelper.Instance.IsLevelEnabled(LogEntryType.Debug))
@@ -462,11 +518,22 @@
                 // arm drives forward for about 1.5 s, then stops.
                 CoreController.ExecuteSingleControllerCommand(CommandType.ExtendGripperArmForTime);
                 PerfFunctions.Wait(timeout);
+                // Read before the halt, because the arm can spring back once it is no longer driven.
+                return checkSensor && IsExtendSensorTripped();
             }
             finally
             {
                 CoreController.ExecuteSingleControllerCommand(CommandType.GripperExtendHalt);
             }
+        }
+        /// <summary>
+        /// Reads the picker inputs and returns true if the extend (forward) sensor is tripped.
+        /// An empty read counts as not tripped.
+        /// </summary>
+        private bool IsExtendSensorTripped()
+        {
+            string[] array = PickerBoard.Instance.ReadInputs();
+            return array.Length > 0 && array[0] == "1";
         }
         private LocationTestResult PeekInner()
         {
@@ -593,8 +660,7 @@
                     LogHelper.Instance.Log("Communication error during gripper extend.", LogEntryType.Error);
                     return coreResponse;
                 }
-                string[] array = PickerBoard.Instance.ReadInputs();
-                if (array.Length > 0 && array[0] == "1")
+                if (IsExtendSensorTripped())
                 {
                     LogHelper.Instance.Log("GripperExtend status returned timeout; however, picker sensors read shows the forward sensor reached.", LogEntryType.Info);
                     // The forward sensor proves the arm arrived, so the timeout is cleared and
